The micro step test lists each asked position next to the position read back, but the operator has to subtract the two numbers in their head to see how far the axis is off. This is also the case when looking for the worst step. Each row should show the signed deviation. The test should close with one line naming the largest deviation and the step where it occurred, including when a failed move ends the run early.

Today `btnStart_Click` references the axis and moves it to positions that are multiples of the step. After each move it adds a row of the form "Step i: asked … mm, read … mm". The whole purpose of the test is to judge how well the read position follows the asked one. Still, the difference is never computed, and nothing summarises the run. With ten or a hundred rows, finding the worst step means reading every line and doing the arithmetic by hand.

I want the difference computed where both numbers are already at hand, inside the loop, as `dRead - dAsked`. It should appear as a fourth column in the same invariant-culture `String.Format` call. I use a three-section format, `+0.000;-0.000;0.000`, so the direction of the error is visible. A value that rounds to zero shows as a plain 0.000 instead of "-0.000". The same loop keeps the signed deviation with the largest magnitude and the step number it belongs to. I keep the sign in the summary because an axis that always lags shows up as a consistent negative value, and the operator should see that. The existing text of each row stays as it is up to the new ", deviation" suffix.

The summary line is written by a small private helper, and not inline after the loop, because the loop has two exits. It ends normally after the last step, or it returns early when `MoveToPos_mm` fails, after listing the error text. The existing comment says the rows already listed stay in that case. A summary of those rows is just as useful, so both exits call the helper and the comment gets updated to say so. I track the worst step with `nMaxStep == 0 || Math.Abs(dDev) > Math.Abs(dMaxDev)`. The first completed step always seeds the value, so `nMaxStep` stays 0 only when no step was completed. The helper then writes nothing. That covers a failure on the very first move, where there is nothing to summarise. On ties the earlier step wins, because the comparison is strict.

Example: step 0.100 mm over two steps. The reads are 0.098 and 0.205. Today the rows are "Step 1: asked 0.100 mm, read 0.098 mm" and "Step 2: asked 0.200 mm, read 0.205 mm". With the new lines they end in ", deviation -0.002 mm" and ", deviation +0.005 mm". They are followed by "Largest deviation: +0.005 mm at step 2". If step 2's move fails instead, the list holds the step 1 row, the error text, and "Largest deviation: -0.002 mm at step 1".

Nothing outside this form reads `lstPositions`. The shared static helpers used by the hysteresis test are untouched. A test should pin down the row format with the sign and the zero case, and the summary after a full run. It should also cover the summary after a mid-run failure, and that no summary appears when the first move fails.

@@ -91,6 +91,16 @@
             clsRun.Close();
         }
 
+        // One closing line under the step rows: the step whose read position lay furthest from
+        // the asked one. Nothing is written when no step was completed.
+        private void AddDeviationSummary(double dMaxDev, int nMaxStep)
+        {
+            if (nMaxStep == 0)
+                return;
+            lstPositions.Items.Add(String.Format(CultureInfo.InvariantCulture,
+                "Largest deviation: {0:+0.000;-0.000;0.000} mm at step {1}", dMaxDev, nMaxStep));
+        }
+
         private void btnStart_Click(object sender, System.EventArgs e)
         {
             Axis nAxis = (Axis)cmbAxis.SelectedIndex;
@@ -110,21 +120,33 @@
 
             // Asked positions are multiples of the step, not a running sum, so rounding does not
             // build up: a 0.1 mm step over 10 steps asks 0.100, 0.200 ... 1.000 mm.
+            // The signed deviation with the largest magnitude and its step are kept for the summary.
+            double dMaxDev = 0;
+            int nMaxStep = 0;
             for (int i = 1; i <= nupSteps.Value; i++)
             {
                 double dAsked = i * dStep;
-                // A failed move ends the test; the rows already listed stay.
+                // A failed move ends the test; the rows already listed stay and are summarised.
                 if (!clsAlsg.MoveToPos_mm(nAxis, dAsked, true))
                 {
                     lstPositions.Items.Add(clsAlsg.GetErrorText(clsAlsg.GetError()));
+                    AddDeviationSummary(dMaxDev, nMaxStep);
                     return;
                 }
                 WaitForSampler();
                 double dRead = clsAlsg.GetPos_mm(nAxis, true, false);
+                double dDev = dRead - dAsked;
+                if (nMaxStep == 0 || Math.Abs(dDev) > Math.Abs(dMaxDev))
+                {
+                    dMaxDev = dDev;
+                    nMaxStep = i;
+                }
                 // Invariant culture keeps the decimal point a dot whatever the locale.
                 lstPositions.Items.Add(String.Format(CultureInfo.InvariantCulture,
-                    "Step {0}: asked {1:0.000} mm, read {2:0.000} mm", i, dAsked, dRead));
+                    "Step {0}: asked {1:0.000} mm, read {2:0.000} mm, deviation {3:+0.000;-0.000;0.000} mm",
+                    i, dAsked, dRead, dDev));
             }
+            AddDeviationSummary(dMaxDev, nMaxStep);
         }
 
         #endregion
